Looking up a child node group by metadata name and value returns the first match, even when children from different templates carry the same value. Callers need to be able to limit the lookup to one template so they get the intended group. Existing lookups must keep returning what they do today.

GetMetadataNodeGroup walks the direct children of countryNg and picks the first one with a property whose name and value match, ignoring case. The template a child was built from plays no part. If two children from different templates both carry the same country value, the caller gets whichever comes first in NodeGroups and has no way to ask for the other. ClientRegionalMetadata passes the result of this lookup on to UpdateMetadata, so a wrong pick there could change the value on the wrong group.

I add a four-argument overload that also takes a template, and let the three-argument method call it with null. An optional parameter on the existing method would be shorter, but the method is public and virtual, so a changed signature would break any override in a regional subclass; whether such overrides exist still has to be checked. An overload leaves the three-argument calls compiling as they are. Filtering in the caller after the lookup would not work, because by then only the first match is left.

Take two children in this order: the first with ParentTemplateNodeID "m1-a" and Country=de, the second with "m1-b" and Country=DE. Today a lookup for "country" and "DE" returns the first, and nothing the caller passes can change that. With the overload, the same name and value plus "m1-b" skips the first child and returns the second. Passing "m1-c" returns null, as an unmatched value does. Passing null, or using the three-argument form, still returns the first child.

The template check sits ahead of the property loop, so a child from another template is never examined for a match. The comparison is exact, since a template node ID is an identifier and not text a user types; the metadata name and value stay case-insensitive. Only null means any template, so an empty string matches only children whose ParentTemplateNodeID is empty. A test should pin down the two-child case in both orders, the template with no match, and the agreement between the three-argument call and a null template.

@@ -95,15 +95,31 @@
 		///<returns> INodeGroup </returns>
 		public virtual INodeGroup GetMetadataNodeGroup(INodeGroup countryNg, string metadataName, string metadataValue)
 		{
+			return GetMetadataNodeGroup(countryNg, metadataName, metadataValue, null);
+		}
+
+		/// <summary>
+		/// Returns Country level node group that was created from the given template
+		/// </summary>
+		/// <param name="countryNg"></param>
+		/// <param name="metadataName"></param>
+		/// <param name="metadataValue"></param>
+		/// <param name="template">The parent template node ID, or null to accept any template.</param>
+		///<returns> INodeGroup </returns>
+		public virtual INodeGroup GetMetadataNodeGroup(INodeGroup countryNg, string metadataName, string metadataValue, String template)
+		{
 			INodeGroup ng = null;
 			try
 			{
 				// Only direct children are searched. The first child with a property whose name
 				// and value both match, ignoring case with invariant culture, wins: metadataName
-				// "country" with "DE" matches a property Country=de.
+				// "country" with "DE" matches a property Country=de. A template further limits the
+				// search to children with that ParentTemplateNodeID.
 				var countryVersionNodes = countryNg.NodeGroups;
 				foreach (INodeGroup t in countryVersionNodes)
 				{
+					if (template != null && t.ParentTemplateNodeID != template) continue;
+
 					foreach (IMetaData variable in t.Properties)
 					{
 						if (String.Equals(variable.Name, metadataName, StringComparison.InvariantCultureIgnoreCase) && String.Equals(variable.Value, metadataValue, StringComparison.InvariantCultureIgnoreCase))
